The student list only reloads when the view appears. If an account is added, removed or changed at the school while the app stays open on the list, the user has to leave the page and come back to see it. The list should support pull-to-refresh: pulling down reloads the current school's details and accounts, and the list's own spinner replaces the modal "Getting School Details" dialog. The spinner must always stop, even when the reload fails. With no school registered, a pull should only refresh the hint message.

Today the student list is filled in one of three ways. OnViewAppearing calls SelectSchool for the current profile each time the page shows. The ChangingSchools path redraws from data already stored. HandleStudentAddSaved runs SelectSchool again after a new account is saved. Nothing lets the user ask for a reload while the page stays on screen. A list bound to Students therefore shows whatever the last appearance fetched. If the school unregisters an account or adds one through another channel, the app is stale until the user navigates away and back.

Xamarin.Forms list views already offer pull-to-refresh. The list needs a command to run and a boolean it binds two-way to show the spinner. The list sets that boolean to true when the user pulls, runs the command, and expects the view model to set it back to false when the work is done. The view model therefore needs a settable property that raises change notifications, plus a command in the same RelayCommand style as AddItemCmd and SelectSearchItemCmd. The view probably still needs its ListView bound to both. That lives in the view's XAML and is outside this class.

The property follows the pattern of Message and LogoImage: a private backing field, a getter, and a setter that assigns and calls NotifyPropertyChanged with the property name. The command follows SelectSearchItemCmd: an async delegate that awaits a private method, with a CanExecute method that returns true. That keeps the constructor's existing claim true that every CanExecute callback returns true. I thought about making CanExecute depend on HaveSchool. The file never raises a CanExecute change, so such a command would keep whatever state it started with, which is worse than always enabled and handling the no-school case inside the method.

For the reload itself I reuse SelectSchool with changingSchool false, which is what OnViewAppearing does. That path looks up the SchoolAccount, fetches the config and student list, stores the profile id, school list and config, and calls UpdateUI on success. A pull means "fetch again", not "switch school", so the ChangingSchools flag and the ChangeSchool message must not fire. Passing false gives exactly that.

The awkward part is the loading indicator. SelectSchool shows UserDialogs' "Getting School Details" dialog whenever it finds the school account and hides it in its finally block. During a pull, the list already shows a spinner, so a modal dialog stacked on top would be two indicators for one operation. I add an optional showLoading parameter that defaults to true. Every existing caller keeps the dialog: OnViewAppearing, SelectSchoolCmd and HandleStudentAddSaved all pass one or two arguments. The refresh path passes false. Both the ShowLoading call and the HideLoading call in the finally block are guarded by the same flag, so a dialog is hidden only if it was shown. The comment above HideLoading says the indicator is always taken down. I reword it to say that a dialog shown above is always taken down, which stays true. The summary on SelectSchool gets a sentence about the new parameter.

The error alert inside SelectSchool's catch block is not guarded. A failed pull should still tell the user why nothing changed, the same way a failed appearance does. Only the progress dialog is suppressed.

The new Refresh method must guarantee that IsRefreshing drops back to false whatever happens. SelectSchool catches exceptions from GetSchool and StudentList itself. UpdateUI runs outside that try, though: it casts View to StudentListView and dereferences CurrentConfig. An exception there would escape, and the spinner would spin forever. So I wrap the body of Refresh in try/finally and clear IsRefreshing in the finally. I also await SelectSchool instead of firing and forgetting it, as the constructor and the save handler do, so the flag is cleared only after the fetch and redraw have finished. Clearing it earlier would stop the spinner while the request is still running.

Refresh also clears Message before calling SelectSchool when a school exists, matching OnViewAppearing. That method's comment explains why: PrepareMessage only sets a hint and never empties one. Without the clear, a "No accounts have been added" hint from an earlier load would stay on screen after a pull that brings in accounts. SelectSchool calls PrepareMessage at its start, and UpdateUI calls it again after repopulating Students, so the final message reflects the fresh list.

When there is no school, OnViewAppearing calls PrepareMessage and pushes the SchoolAddIntroVM page. For a pull I only call PrepareMessage and return, and the finally block still clears IsRefreshing. Pushing the intro page from a pull gesture could stack a second copy on top of the one already pushed on appearance. The message already tells the user to go to Settings and add a school, so the pull just shows it again.

Consider a school with two registered students, where a third account is registered elsewhere while the list is open. Under the current lines the list keeps showing two rows, ShowBarcode is false, and the only way to see the third is to leave and return. Under the new lines the user pulls, and the list sets IsRefreshing to true. Refresh empties Message and awaits SelectSchool with showLoading false, which fetches three students and calls UpdateUI. Students is cleared and refilled with three entries, and NotifyPropertyChanged("") refreshes every binding. Refresh then sets IsRefreshing to false and the spinner stops, with no modal dialog shown at any point.

Now take a pull while the network is down. StudentList throws inside SelectSchool's try, the catch shows the "Cannot change school" alert, and schoolLoaded stays false, so UpdateUI is skipped and the old rows remain. The profile id, school list and config may already have been stored before the throw, as the existing comment describes; that is unchanged behaviour. The finally in Refresh still sets IsRefreshing to false, so the spinner stops behind the alert.

Since UpdateUI raises a change notification with an empty property name, bindings re-read IsRefreshing as well. That is harmless, because the value at that moment is still true and the finally in Refresh flips it right after. Nothing else reads the new property, and SelectedItem, the add-page handlers and DeleteStudent are untouched.

Concurrency is the remaining edge. A list view normally ignores further pulls while its refreshing flag is true, so two overlapping Refresh calls should not happen through the gesture. If the view appears while a pull is in flight, OnViewAppearing may start a second SelectSchool. That race already exists between appearance and the save handler, and I leave it as it is.

A test should pin down the following. After Refresh completes, IsRefreshing is false whether SelectSchool succeeded, failed, or was skipped because HaveSchool is false. With a school, Students matches CurrentSettings.Students after the call. The loading dialog is not shown on the refresh path, but still is on the default path. ChangingSchools stays false after a refresh, and no ChangeSchool message is sent.

@@ -42,6 +42,8 @@
 
 		private string message;
 
+		private bool isRefreshing;
+
 		/// <summary>
 		/// Built only when exactly one student is listed; see UpdateUI.
 		/// </summary>
@@ -72,12 +74,18 @@
 			set;
 		}
 
-		public ObservableCollection<Student> Students
+		public RelayCommand RefreshCmd
 		{
 			get;
 			set;
 		}
 
+		public ObservableCollection<Student> Students
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Null-safe; HaveNoStudents and PrepareMessage build on this check.
 		/// </summary>
@@ -157,6 +165,23 @@
 			{
 				this.logoImage = value;
 				this.NotifyPropertyChanged("LogoImage");
+			}
+		}
+
+		/// <summary>
+		/// Bound two-way to the list's pull-to-refresh indicator. The list sets it to true when the
+		/// user pulls; Refresh sets it back to false once the reload has finished or failed.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get
+			{
+				return this.isRefreshing;
+			}
+			set
+			{
+				this.isRefreshing = value;
+				this.NotifyPropertyChanged("IsRefreshing");
 			}
 		}
 
@@ -209,6 +234,10 @@
 			{
 				this.SelectSchool(profileId, true);
 			}, profileId => this.CanSelectSchool());
+			this.RefreshCmd = new RelayCommand(async delegate ()
+			{
+				await this.Refresh();
+			}, this.CanRefresh);
 		}
 
 		public async override Task LoadData(object parameter, Action<object> callback)
@@ -279,9 +308,10 @@
 		/// <summary>
 		/// Looks up the account by profile id; if none matches, nothing is fetched and only the
 		/// message is refreshed. On success it either sets ChangingSchools and sends the
-		/// ChangeSchool message (changingSchool true) or redraws the list directly.
-		/// </summary>
-		private async Task SelectSchool(string profileId, bool changingSchool = false)
+		/// ChangeSchool message (changingSchool true) or redraws the list directly. With showLoading
+		/// false no loading dialog is shown, for callers that display their own indicator.
+		/// </summary>
+		private async Task SelectSchool(string profileId, bool changingSchool = false, bool showLoading = true)
 		{
 
 
@@ -292,7 +322,10 @@
 
 			if (schoolAccount != null)
 			{
-				UserDialogs.Instance.ShowLoading("Getting School Details");
+				if (showLoading)
+				{
+					UserDialogs.Instance.ShowLoading("Getting School Details");
+				}
 				try
 				{
 					SchoolData schoolData = new SchoolData();
@@ -317,9 +350,12 @@
 				}
 				finally
 				{
-					// Runs after both success and failure, so the loading indicator is always
-					// taken down.
-					UserDialogs.Instance.HideLoading();
+					// Runs after both success and failure, so a loading dialog shown above is
+					// always taken down.
+					if (showLoading)
+					{
+						UserDialogs.Instance.HideLoading();
+					}
 				}
 			}
 			if(schoolLoaded)
@@ -378,6 +414,35 @@
 		}
 
 		/// <summary>
+		/// Reloads the current school's config and student list on demand, as OnViewAppearing does,
+		/// but relies on the list's own refresh indicator instead of the loading dialog. Without a
+		/// school it only refreshes the message. IsRefreshing is always cleared afterwards.
+		/// </summary>
+		private async Task Refresh()
+		{
+			try
+			{
+				if (!this.HaveSchool)
+				{
+					this.PrepareMessage();
+					return;
+				}
+				// Cleared first because PrepareMessage only ever sets a message and never empties one.
+				this.Message = "";
+				await this.SelectSchool(CurrentSettings.UniqueInstance.CurrentProfileId, false, false);
+			}
+			finally
+			{
+				this.IsRefreshing = false;
+			}
+		}
+
+		private bool CanRefresh()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the detail page for the selected student, then clears the selection so the list
 		/// shows nothing selected.
 		/// </summary>
